A document-wide adoption summary cannot be built from the per-symbol results it is meant to summarise. Every counter, the placed and unplaced split and the per-standard breakdown have to be worked out by whoever fills them, and nothing keeps them in agreement. We want a summary to be able to count results itself, one at a time or as a whole set for a given document standard, so that its numbers always agree with each other. A result checked against a different document standard must be refused and leave the counts untouched. Code that sets the counters by hand must keep working as it does.

The result type and the summary type describe the same check at two levels, yet nothing connects them. A result says whether its symbol is placed, whether it needs adoption, and which standards the family and the document have. The summary has settable counters for those same facts, and the opening comment says outright that every count is only what the filling code sets. The rules that turn results into counts therefore have to live outside these types, probably in whatever service runs the check.

The weakness is that the counters are not independent. Placed and unplaced should add up to the total, the two needing-adoption splits should add up to ProductsNeedingAdoption, and the breakdown should cover every result once. As plain setters they can drift apart without any sign. HasAdoptionRequired reads ProductsNeedingAdoption alone, so a filler that raises only the placed split leaves that flag false while the split says otherwise.

I want the summary to own the tally. AddResult takes one result and moves every affected counter in a single step, and FromResults creates a summary for a document standard and passes each result through AddResult. With only one counting rule, the incremental route and the whole-set route cannot disagree.

The obvious alternative is to turn the counters into computed properties over a stored list of results. I reject that because the counters have public setters, and so do the older aliases that share their storage. Code that assigns them today would no longer compile, or would have its values ignored. The file also imports System.Text.Json, so these objects may well be serialised somewhere; that still has to be checked, but adding methods rather than properties leaves the set of public properties as it is either way.

The aliases need no handling of their own. FamilySymbolsNeedingAdoption reads and writes ProductsNeedingAdoption, so counting through the product name moves the symbol name too. The comment there already explains the shared storage, and I extend it to say that tallying goes through it as well.

Take three results checked against document standard A. The first is placed, has family standard B and needs adoption. The second is unplaced, legacy, also B, and needs adoption. The third is placed, has standard A and needs nothing. Today a new summary knows nothing of them: TotalProductsChecked is 0, the breakdown is empty and HasAdoptionRequired is false until other code does the arithmetic. With FromResults the total is 3, two need adoption, one is legacy, two are placed and one is not, and each needing-adoption split is 1. The breakdown holds 2 for B and 1 for A, and HasAdoptionRequired is true.

The document standard needs care, because both types carry one. NeedsAdoption only means something relative to the document standard it was decided against, so adding up answers for two different standards gives a number that answers no question. AddResult therefore compares the two and throws an ArgumentException naming both when they differ. The comparison comes before any counter moves, so a summary with a total of 3 for standard A that is handed a result for B still has a total of 3 afterwards. This is also why the file needs the System import.

That check has a consequence for anyone calling AddResult on a summary they constructed themselves: DocumentDesignStandard has to be set first, otherwise the comparison uses the default value of the type. FromResults avoids the trap by taking the standard as an argument. Taking it explicitly, rather than reading it from the first result, also means that an empty set still yields a summary with the right document standard and zero counts.

For the breakdown I count every result under its FamilyDesignStandard, legacy ones included. Skipping legacy families is tempting, since their recorded standard may be less trustworthy, but then the breakdown would no longer add up to the total and the gap would need explaining. Whether the check gives legacy families a meaningful standard still has to be confirmed. The first occurrence of a standard has no entry, so the lookup yields 0 and 1 is stored, and later ones increase it.

AddResult adds to whatever the summary already holds. If code has set the total to 5 by hand and then adds one result, the total becomes 6. The same result added twice counts twice, because nothing on the result is a reliable identity and guessing one from names would be worse. Existing fillers that never call the new methods see the same properties, setters and starting values as before. The opening comment does become untrue, though, so it has to mention the tallying.

A test should pin down the three-result example with every counter and the breakdown, and the empty set with its document standard preserved. It should check that both alias and product names report the same count after a result is added. It should also cover the mismatch, asserting both the exception and that all counters and the breakdown are unchanged. A last case that assigns counters by hand, without tallying, guards the existing way of filling the summary.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for design-standard adoption checks, download planning and export planning: a
  * per-family-symbol result, a document-wide summary, and statistics and validation results for
- * downloads and exports. They hold no logic beyond property aliases and one derived flag, so every
- * count and flag here is only what the code filling them sets.
+ * downloads and exports. They hold no logic beyond property aliases, one derived flag and the
+ * tallying of per-symbol results into the document-wide summary, so every count and flag that is
+ * not tallied there is only what the code filling them sets.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -17,6 +19,9 @@
     /// </summary>
     public class DesignStandardAdoptionResult
     {
+        /// <summary>
+        /// Decides whether a summary counts this result as placed or as unplaced.
+        /// </summary>
         public bool InstancePlacedInModel { get; set; }
         public bool NeedsAdoption { get; set; }
         public DesignStandard FamilyDesignStandard { get; set; }
@@ -32,6 +37,10 @@
         public int TotalProductsChecked { get; set; }
         public int ProductsNeedingAdoption { get; set; }
         public int LegacyProducts { get; set; }
+        /// <summary>
+        /// AddResult counts each result as either placed or unplaced, never both, so in a summary
+        /// filled only that way the two counters add up to TotalProductsChecked.
+        /// </summary>
         public int PlacedProducts { get; set; }
         public int UnplacedProducts { get; set; }
         public int PlacedProductsNeedingAdoption { get; set; }
@@ -42,7 +51,7 @@
         /// <summary>
         /// These aliases share storage with the product counters: setting
         /// FamilySymbolsNeedingAdoption to 2 sets ProductsNeedingAdoption to 2 and makes
-        /// HasAdoptionRequired true.
+        /// HasAdoptionRequired true. AddResult counts through the same storage, so both names move.
         /// </summary>
         public int FamilySymbolsNeedingAdoption { get => ProductsNeedingAdoption; set => ProductsNeedingAdoption = value; }
         public int LegacyFamilySymbols { get => LegacyProducts; set => LegacyProducts = value; }
@@ -50,6 +59,7 @@
         public DesignStandard DocumentDesignStandard { get; set; }
         /// <summary>
         /// Starts as an empty dictionary, so counts can be added per standard without a null check.
+        /// AddResult counts every result under its FamilyDesignStandard, legacy families included.
         /// </summary>
         public Dictionary<DesignStandard, int> FamilyStandardBreakdown { get; set; } = new Dictionary<DesignStandard, int>();
         /// <summary>
@@ -57,6 +67,55 @@
         /// gives true, and a negative count also gives false.
         /// </summary>
         public bool HasAdoptionRequired => ProductsNeedingAdoption > 0;
+
+        /// <summary>
+        /// Builds the summary of a whole check; with no results all counts stay 0.
+        /// </summary>
+        public static DesignStandardAdoptionSummary FromResults(
+            DesignStandard documentDesignStandard,
+            IEnumerable<DesignStandardAdoptionResult> results)
+        {
+            var summary = new DesignStandardAdoptionSummary { DocumentDesignStandard = documentDesignStandard };
+            foreach (var result in results)
+            {
+                summary.AddResult(result);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds one result to the counts already held. Set DocumentDesignStandard first: a result
+        /// checked against another standard throws ArgumentException and changes no count.
+        /// </summary>
+        public void AddResult(DesignStandardAdoptionResult result)
+        {
+            if (result.DocumentDesignStandard != DocumentDesignStandard)
+            {
+                throw new ArgumentException(
+                    $"Result was checked against {result.DocumentDesignStandard}, but the summary is for {DocumentDesignStandard}.",
+                    nameof(result));
+            }
+
+            int needingAdoption = result.NeedsAdoption ? 1 : 0;
+            TotalProductsChecked++;
+            ProductsNeedingAdoption += needingAdoption;
+            LegacyProducts += result.IsLegacyFamily ? 1 : 0;
+
+            if (result.InstancePlacedInModel)
+            {
+                PlacedProducts++;
+                PlacedProductsNeedingAdoption += needingAdoption;
+            }
+            else
+            {
+                UnplacedProducts++;
+                UnplacedProductsNeedingAdoption += needingAdoption;
+            }
+
+            FamilyStandardBreakdown.TryGetValue(result.FamilyDesignStandard, out int standardCount);
+            FamilyStandardBreakdown[result.FamilyDesignStandard] = standardCount + 1;
+        }
     }
 
     public class DownloadStatistics
